Date columns typed as nullable DateTime, and numeric columns typed as nullable numbers, are not treated as range columns when a filter condition is built. A filter with both bounds set is then marked as a plain equality, even though the user entered a "from" and a "to". DateTimeOffset columns have the same problem. DateTimeOffset values also ignore the column's date mask and are shown in the invariant format, and DateTimeOffset.MinValue is shown as a date instead of as empty. Nullable and offset date columns should be handled the same way as plain date and number columns.

DetermineOperator decides whether a column takes bounds by comparing its type. It takes ColumnListGenericType when that is set, otherwise ColumnType. The type counts only if ObjectUtil.IsNumericType accepts it, or if it is exactly typeof(DateTime), typeof(MinMaxRange) or typeof(MinTypMax). Every other type returns MFilterOperator.Eq, whatever the two strings hold. A column declared as DateTime? has ColumnType typeof(Nullable<DateTime>), which is not equal to typeof(DateTime), so it is never a range column. The same applies to a list column whose generic argument is DateTime?. I don't know whether IsNumericType unwraps Nullable for int? or decimal?; probably not, and the date case shows the gap regardless.

Take a DateTime? column with valueString "01.01.2020" and value2String "31.12.2020". Today the result is Eq. With the change the type is unwrapped to DateTime and the result is Between. If only the first string is set, it becomes Ge instead of Eq. If only the second is set, it becomes Le. This matches what a plain DateTime column already gets.

DateTimeOffset is the other date type a model commonly uses, and it is missing in two places. In DetermineOperator it falls through to Eq. In DetermineDisplayStringFromValue no case matches it, so it reaches the IFormattable branch and is formatted with a null format and the invariant culture. That ignores the column's DateTimeMask, which every DateTime value honours. DateTimeOffset.MinValue also comes out as a full timestamp, while the method's contract says a minimum date counts as "no content" and gives null. That null is what lets DetermineOperator pick Ge or Le for a one-sided bound, so the MinValue case matters beyond looks.

For display, I add a DateTimeOffset case right after the DateTime case, shaped like it. MinValue gives null, and otherwise the value is formatted with ToString(columnDef?.DateTimeMask). With no column the mask is null, and DateTimeOffset.ToString(null) falls back to the current culture's default pattern, the same as DateTime.ToString(null) does today. For example, with a mask of "dd.MM.yyyy", a value of 2020-03-05 +01:00 currently shows as "03/05/2020 00:00:00 +01:00" and will show as "05.03.2020". DateTimeOffset.MinValue currently shows its invariant timestamp and will give null. Callers will notice this change in the strings they store in ValueString and related properties.

For the operator, I move the type test into a small private predicate. It unwraps a nullable type with Nullable.GetUnderlyingType, falling back to the type itself, and then checks numeric, DateTime, DateTimeOffset and the two range types. I considered adding typeof(DateTime?) and similar types to the existing expression one by one. That would repeat every type twice and still miss nullable numbers if IsNumericType doesn't unwrap them, so unwrapping once is cleaner. MinMaxRange and MinTypMax are probably reference types. For them GetUnderlyingType returns null and the type is used unchanged, so their behaviour stays the same. A null column type still gives false, and therefore Eq, as before.

Nothing changes for string, bool, enum or plain DateTime columns: they reach exactly the same comparisons as now. DetermineOperator keeps its signature, and every existing call site passes the same arguments. I also update the doc comments of both public methods, because they list the date handling and the range column types.

One thing still has to be checked: whether the evaluator that applies Ge, Le and Between to row values copes with DateTimeOffset. It probably compares through IComparable, which DateTimeOffset implements, but a test should confirm it rather than assume it.

Tests should pin down the following. DateTime? and int? columns with two, one and no strings give Between, Ge, Le and Eq. A list column whose generic type is DateTime? behaves the same. A DateTimeOffset column gets range operators. DetermineDisplayStringFromValue gives null for DateTimeOffset.MinValue and honours the DateTimeMask for other offsets. A string column with both strings set stays Eq.

@@ -28,9 +28,10 @@
 
         /// <summary>
         /// The value as a filter condition shows it, or null when it has no content (null, blank
-        /// text, DateTime.MinValue). Dates use the column's DateTimeMask, bools, enums, integers and
-        /// enum strings the column's display maps, numbers the invariant culture; a range shows its
-        /// set bounds after their field names, a list its items in brackets.
+        /// text, DateTime.MinValue, DateTimeOffset.MinValue). Dates, also with offset, use the
+        /// column's DateTimeMask, bools, enums, integers and enum strings the column's display maps,
+        /// numbers the invariant culture; a range shows its set bounds after their field names, a
+        /// list its items in brackets.
         /// </summary>
         public static string DetermineDisplayStringFromValue(ColumnDef columnDef, object value)
         {
@@ -44,6 +45,8 @@
                     return string.IsNullOrWhiteSpace(text) ? null : text;
                 case DateTime date:
                     return date == DateTime.MinValue ? null : date.ToString(columnDef?.DateTimeMask);
+                case DateTimeOffset dateWithOffset:
+                    return dateWithOffset == DateTimeOffset.MinValue ? null : dateWithOffset.ToString(columnDef?.DateTimeMask);
                 case bool flag when columnDef?.BoolDisplayParams != null && columnDef.BoolDisplayParams.TryGetValue(flag, out string boolText):
                     return boolText;
                 case Enum enumValue when columnDef?.EnumDisplayParams != null && columnDef.EnumDisplayParams.TryGetValue(enumValue, out string enumText):
@@ -65,17 +68,15 @@
         }
 
         /// <summary>
-        /// For a numeric, date or range column, or a list column of these: both strings give a range,
-        /// only the first "at least", only the second "at most". Text and other single values are
-        /// compared as equal.
+        /// For a numeric, date (DateTime or DateTimeOffset) or range column, also when its type is
+        /// nullable, or a list column of these: both strings give a range, only the first "at least",
+        /// only the second "at most". Text and other single values are compared as equal.
         /// </summary>
         public static MFilterOperator DetermineOperator(ColumnDef columnDef, string valueString, string value2String)
         {
             Type columnType = columnDef?.ColumnListGenericType ?? columnDef?.ColumnType;
-            bool isRangeColumn = columnType != null && (ObjectUtil.IsNumericType(columnType) || columnType == typeof(DateTime)
-                || columnType == typeof(MinMaxRange) || columnType == typeof(MinTypMax));
 
-            if (!isRangeColumn)
+            if (!IsRangeType(columnType))
                 return MFilterOperator.Eq;
             if (valueString != null && value2String != null)
                 return MFilterOperator.Between;
@@ -102,6 +103,20 @@
             return text.Length == 0 ? null : text;
         }
 
+        /// <summary>
+        /// Whether filter values of the type are compared as bounds: numbers, dates (also with
+        /// offset) and ranges; a nullable type counts as its underlying type.
+        /// </summary>
+        private static bool IsRangeType(Type type)
+        {
+            if (type == null)
+                return false;
+
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            return ObjectUtil.IsNumericType(valueType) || valueType == typeof(DateTime) || valueType == typeof(DateTimeOffset)
+                || valueType == typeof(MinMaxRange) || valueType == typeof(MinTypMax);
+        }
+
         private static string Condition(MFilterOperator filterOperator, string valueString, string value2String)
         {
             switch (filterOperator)
